Saved setup profiles are plain JSON that people open and tweak by hand. Loading one fails today as soon as someone adds a note like "// bench rig" or leaves a trailing comma after the last property. Loading should tolerate both, and saving should stay the same.

ProfileFile keeps one JsonSerializerOptions instance, with only WriteIndented set, and only Save uses it. Load calls JsonSerializer.Deserialize with default options. Under the defaults, System.Text.Json rejects comments and trailing commas. The indented output invites hand editing. Then the first "// COM3 on the panel PC" comment, or a comma left after the last member of Settings, makes Load throw JsonException and the whole profile is unusable. The format is meant to be readable, so it should also forgive the two most common hand edits.

The change is a second, read-only options instance for Load. It sets ReadCommentHandling to JsonCommentHandling.Skip and AllowTrailingCommas to true. I keep it separate from the Save options on purpose. Adding the read settings to the shared instance would work, but it would blur the fact that Save's output must stay strict, standard JSON. A separate field keeps each direction's intent clear. Neither instance sets a naming policy, so property matching stays exactly as it is now. The doc comment that says Load uses default options becomes false and has to be rewritten. The Load comment should also say that comments and trailing commas no longer count as malformed.

Here is an example: a profile whose first line is "// bench rig". It ends with `"RouterIp": "10.0.0.1", "Settings": { ... },` before the closing brace. Today that throws JsonException at the `/`. With the new options, the comment is skipped, the comma is accepted, and the same SetupProfile comes back as from the clean file. The null-literal case is unchanged. A file containing just `null`, even with a comment before it, still yields null and therefore FormatException. A file that contains only comments has no JSON value and still throws JsonException. Saving never writes comments, so saving a loaded profile again drops any notes. That is acceptable and worth saying in the comment.

Tests should keep the existing round-trip and FormatException cases. They should add a profile with a line comment, a block comment and a trailing comma, and assert that it loads equal to the saved original.

@@ -108,20 +108,32 @@
 public static class ProfileFile
 {
     /// <summary>
-    /// These options are used only by Save. Load deserializes with default options, and property
-    /// names still match because no naming policy is set in either direction.
+    /// These options are used only by Save, which always writes strict indented JSON. Property
+    /// names match on Load because no naming policy is set in either direction.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Profiles are plain text that people annotate and edit by hand, so Load skips // and /* */
+    /// comments and accepts a trailing comma after the last property or array element. Save
+    /// never writes comments, so saving a loaded profile again drops them.
+    /// </summary>
+    private static readonly JsonSerializerOptions LoadOptions = new()
+    {
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
 
     public static void Save(string path, SetupProfile profile) =>
         File.WriteAllText(path, JsonSerializer.Serialize(profile, Options));
 
     /// <summary>
     /// Deserialize returns null only for a JSON null literal, which becomes a FormatException here.
-    /// Malformed JSON throws JsonException from Deserialize instead.
+    /// Malformed JSON throws JsonException from Deserialize instead. Comments and trailing commas
+    /// are not treated as malformed.
     /// </summary>
     public static SetupProfile Load(string path) =>
-        JsonSerializer.Deserialize<SetupProfile>(File.ReadAllText(path))
+        JsonSerializer.Deserialize<SetupProfile>(File.ReadAllText(path), LoadOptions)
         ?? throw new FormatException("The profile file is empty or invalid.");
 }
 
